The watering animation only behaves when the item is used exactly once. Using it again while the frames are playing makes the remaining frames rush past and the finishing changes arrive early. Using it again after the animation has ended fails with an index error instead of playing. A failure during the finishing changes also leaves the timer running, so a new error follows every 0.8 s. A use during the animation should have no effect, a later use should play the whole animation and finish again, and the timer must always stop after the third frame.

SmoothHandle shows the frame at index and starts a repeating call to StopWatering, first after 0.8 s and then every 0.8 s. StopWatering hides the current frame, increments index, and enters the finish block once index is 3 or more. For a single use that gives the documented timeline: frames at 0 s, 0.8 s and 1.6 s, and the finish at 2.4 s. The trouble is that index starts at 0 only when the component is created, and nothing in SmoothHandle asks whether an animation is already under way.

Take a second use at 1.0 s. Under the present lines index is 1, so frame 1 is shown again and a second repetition is scheduled, due at 1.8 s. The first repetition ticks at 1.6 s and moves index to 2; the second ticks at 1.8 s and moves it to 3. The finish therefore comes at 1.8 s instead of 2.4 s, and the last frame is up for 0.2 s. With the new lines the second use returns immediately, the only ticks are at 0.8 s, 1.6 s and 2.4 s, and each frame keeps its full time.

Now take a use at 5 s, well after a normal finish. Today index is still 3, so with three frames assigned Watering1[index] throws before any timer starts, and the item does nothing useful. With the new lines index returns to 0 first, so the frames show at 5.0 s, 5.8 s and 6.6 s and the finish runs at 7.4 s.

The third weakness is the position of CancelInvoke. It is the last statement of the finish block, after the image changes, the top text and the chat. If any of that work throws, the repetition survives. The tick at 3.2 s then evaluates Watering1[3], which throws before index++ is reached, and the same error returns every 0.8 s from then on. Cancelling as the first act of the finish block means a failing finish step surfaces once, as its own exception, and the timer is already gone.

For a use during the animation I choose to ignore it rather than restart. Restarting would mean hiding whichever frame is up and cancelling the timer, and repeated clicks could postpone the finish indefinitely. Ignoring leaves the running animation on its schedule and its finishing changes applied once. Resetting index without the running check would not be enough either, since two repetitions would still advance the same counter.

I keep the running state in a small private bool instead of reading it out of index, because index is 0 both before the first use and during the first frame. It turns true only after the first frame is shown and the repetition is scheduled, so a failure while showing that frame does not leave the item permanently blocked. It turns false together with the cancellation, before the finishing work. That order also matters if a finishing step uses the item again: the new animation can start, and no trailing CancelInvoke wipes out its timer.

StopWatering stays public and does not test the flag, so calling it directly still advances a frame. The limit of three frames and the 0.8 s interval stay as they are. A test of the game already points m_ShowImages at Paper02 and expects it to be transparent while the second frame is visible and fully opaque later; that is a single use, and its timing does not move. The header and timeline comments need to change too, since they describe starting at the current index and cancelling at the end.

Tests should pin down three things: a second use at about 1.0 s leaves the finish at 2.4 s and applies it once; a use after the finish shows frame 0 and completes 2.4 s later; and a finish step that throws is followed by no further ticks. One consequence to accept is that a replay applies the finishing changes again, including starting the chat. That is probably right for an item that is used again, and whether a mission lets that happen still has to be checked on its side.

@@ -1,7 +1,10 @@
 /*
  * Plays a three-frame watering animation, then applies the item's finishing changes. SmoothHandle
- * shows the frame at index and calls StopWatering every 0.8 s. Each call hides the current frame
+ * shows the first frame and calls StopWatering every 0.8 s. Each call hides the current frame
  * and shows the next until three frames have played.
+ *
+ * Using the item while the animation is running has no effect. Using it after the animation has
+ * finished plays all three frames again and applies the finishing changes again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +18,25 @@
         [HideInInspector]
         public Image Paper02;
 
+        // The frame being shown. It is 3 once the animation has finished, until the next use.
         private int index = 0;
+        // True from the start of the animation until its third frame has been hidden.
+        private bool isWatering = false;
 
         public override void SmoothHandle()
         {
+            // A second repetition would advance the same index, so the frames would be cut short
+            // and the finish would come early. Let the running animation play out instead.
+            if (isWatering)
+            {
+                return;
+            }
+            // An earlier run leaves index at 3, so every run starts again from the first frame.
+            index = 0;
             Watering1[index].Show();
             InvokeRepeating("StopWatering", 0.8f, 0.8f);
+            // Set last, so that a failure above does not block the item for good.
+            isWatering = true;
         }
 
         public void StopWatering()
@@ -28,9 +44,15 @@
             Watering1[index].Hide();
             index++;
             // Timeline: frame 0 shows at 0 s, frame 1 at 0.8 s and frame 2 at 1.6 s. At 2.4 s
-            // index reaches 3, the finish block runs, and CancelInvoke ends the repetition.
+            // index reaches 3, CancelInvoke ends the repetition, and the finish block runs.
             if(index>=3)
             {
+                // End the run before the finishing changes. If one of them throws, no further call
+                // may come, because index is already past the last frame. If one of them uses this
+                // item again, the new run must keep its own repetition.
+                CancelInvoke();
+                isWatering = false;
+
                 for (int i = 0; i < m_HideImages.Length; i++)
                 {
                     m_HideImages[i].Hide();
@@ -59,7 +81,6 @@
                     UIRoot.Instance.ShowTop(m_finishTextId);
                 }
                 Window_Chat.ChargeStartChat("202", true);
-                CancelInvoke();
             }
             else
             {
